When an interstitial fails to load, the listener only logs the error and never asks again. After one failed request, HasInterstitial can stay false for the rest of the session unless some other code happens to request a new ad. The reloads after dismiss and leave-application also always ask for test ads, so a release build can never get live interstitials through this listener.

The listener should keep the interstitial pipeline alive by itself. It should retry failed loads with a growing, capped delay and stop after a configurable number of attempts. Whether it requests test ads should be a setting on the component instead of a fixed value.

The listener already owns the interstitial reload cycle. When an interstitial is dismissed, or the user leaves the application through it, it calls AdmobAd.Instance().LoadInterstitialAd(isTestPhone: true). When an ad arrives, OnReceiveAdInterstitial sets the static HasInterstitial flag, and OnPresentScreenInterstitial clears it. The cycle has one hole: OnFailedToReceiveAdInterstitial only logs. Its own summary says HasInterstitial keeps whatever value it had, and nothing issues a new request. If the first load after a dismissal fails, for example through a network drop or no fill, the flag stays false and no further load is ever started from here. Game code that polls HasInterstitial before showing an ad will never see it turn true again.

The second problem is the literal isTestPhone: true, which appears in both reload handlers. The listener has no way to request live ads. Anyone shipping with this component either edits the source or gets test creatives in production. This is part of the same reload path, because any retry I add has to use the same test-ads choice as the dismiss and leave reloads. So I make it a public field, requestTestAds, and pass it everywhere the listener requests an interstitial. Its default is true, so every reload sends exactly what it sends today until someone unticks it in the inspector.

For the retry I use MonoBehaviour's Invoke and CancelInvoke. The class is already a MonoBehaviour and imports UnityEngine, so this needs no new dependency or coroutine plumbing. Invoke can be cancelled by name, which is all I need. A coroutine would work too, but it would mean holding a handle and dealing with StopCoroutine, and it gains nothing for a single pending timer. The method name goes into a private const so the Invoke and CancelInvoke calls cannot drift apart.

The delay grows exponentially: retryBaseDelay * 2^n, where n is the number of consecutive failures so far, capped at retryMaxDelay. A fixed delay would either hammer the ad network during a long outage or wait needlessly after a one-off hiccup. I also want a limit, maxInterstitialRetries, so a device that is permanently offline does not retry all session. A negative limit means unlimited, for projects that prefer that. With the defaults of base 2 seconds, max 60 and 5 retries, successive failures wait 2, 4, 8, 16 and 32 seconds. The sixth consecutive failure logs that it is giving up and schedules nothing. If someone raises the limit to 7, the sixth retry would compute 2 * 32 = 64, which Mathf.Min clamps to 60, and the seventh is also 60.

The failure counter must reset whenever the cycle is healthy again. OnReceiveAdInterstitial resets it to zero and cancels any pending retry, so a later failure starts back at the base delay. Dismiss and leave-application go through a small helper, RequestFreshInterstitial, which cancels a pending retry, zeroes the counter and then requests. Each user-facing cycle therefore gets the full retry budget. Without the reset, a few scattered failures over a long session would use up the limit and quietly disable retrying.

Here is the example under the present lines. An interstitial is dismissed, OnDismissScreenInterstitial requests a new one with isTestPhone true, and the load fails. OnFailedToReceiveAdInterstitial logs the error, and then nothing happens. HasInterstitial stays false for good. Under the new lines, the same failure schedules RetryInterstitialLoad in 2 seconds with the counter at 1. If that request also fails, the next one is scheduled 4 seconds later with the counter at 2. If it then succeeds, OnReceiveAdInterstitial sets HasInterstitial to true, resets the counter to 0 and cancels nothing, because nothing is pending.

RetryInterstitialLoad checks HasInterstitial before requesting. Some other code may have requested and received an interstitial while the timer was pending. In that case the retry returns without firing a redundant load, which could otherwise replace an ad that is ready to show. The failure handler does not try to guess this. It schedules, and the check happens when the timer fires, which is the moment that matters.

Disabling needs care. OnDisable already removes every agent subscription, so handlers stop running. But Invoke timers do not belong to those events, and a pending retry could still call LoadInterstitialAd on a listener that is meant to be inert. So OnDisable also cancels the pending retry and zeroes the counter. OnEnable does not restart anything. A re-enabled listener waits for the next agent event like it does today, and the next failure starts again from the base delay. Destroying the object runs OnDisable first, so that case is covered as well.

There is also an edge case with a non-positive retryBaseDelay. I clamp the base with Mathf.Max(retryBaseDelay, 0f) so a negative inspector value cannot produce a negative product. A zero base gives immediate retries up to the limit, which is the user's choice. A negative retryMaxDelay would cap the delay below zero, and Invoke treats that as fire on the next frame. That is acceptable and not worth more guarding. Mathf.Pow stays finite for any realistic counter, and even if it overflowed to infinity, the Min with retryMaxDelay brings it back.

The flag retryFailedInterstitial lets a project turn the whole mechanism off and get the old log-only behaviour on failure. This is for projects that already run their own reload logic and do not want two sources of requests. It defaults to true because the missing retry is the gap being fixed.

Some things stay as they are. HasInterstitial is still set only on receipt and cleared only on presentation. Failure still leaves it untouched, and the summary on the failure handler keeps saying so, now alongside the retry. The debug flag gates the new log lines the same way it gates the existing ones, and they use the same GetType().ToString() prefix style. The header comment currently says the interstitial handlers request a fresh interstitial after dismiss or leave-application. It needs to mention the retry after failure and the configurable test-ads choice, or it becomes incomplete. The comments on the two reload handlers stay true because both still request immediately.

For names other code relies on, the public static HasInterstitial and the component type are unchanged. Existing code adds the listener with AddComponent<AdmobAdListener>() on a new GameObject, and that still works with every new field at its default. The existing test that asserts HasInterstitial is true after a receive is unaffected, because receipt still sets it.

A test should pin down several things. A failure schedules exactly one pending retry. Consecutive failures produce delays of 2, 4, 8 and so on at the defaults, and stop after the limit. A receive cancels a pending retry and resets the counter. A retry that fires while HasInterstitial is already true makes no request. Disabling the component cancels the pending retry. Turning requestTestAds off should make the dismiss, leave and retry paths all pass false, and with it on they should pass true as today.

@@ -4,7 +4,9 @@
  * singleton. OnEnable subscribes one handler to each agent event, and OnDisable removes each one,
  * so handlers run only while the component is enabled. Every handler logs when debug is set. The
  * interstitial handlers also set HasInterstitial on receipt, clear it on presentation, and request
- * a fresh interstitial after dismiss or leave-application.
+ * a fresh interstitial after dismiss or leave-application. A failed interstitial load is retried
+ * after a doubling, capped delay until it succeeds or the retry limit is reached. Whether requests
+ * ask for test ads is set by requestTestAds.
  */
 using UnityEngine;
 
@@ -22,6 +24,26 @@
 	/// static, one value is shared by every instance of this listener.
 	/// </summary>
 	private static bool	_instanceFound = false;
+
+	/// <summary>
+	/// Passed as isTestPhone to every interstitial request this listener makes. Leave it on while
+	/// developing; turn it off for builds that should request live ads.
+	/// </summary>
+	public bool	requestTestAds = true;
+	/// <summary>
+	/// When set, a failed interstitial load is retried after a delay that doubles with each
+	/// consecutive failure, starting at retryBaseDelay seconds and capped at retryMaxDelay.
+	/// </summary>
+	public bool	retryFailedInterstitial = true;
+	public float	retryBaseDelay = 2f;
+	public float	retryMaxDelay = 60f;
+	/// <summary>
+	/// Consecutive failures tolerated before retrying stops; a negative value retries forever.
+	/// </summary>
+	public int	maxInterstitialRetries = 5;
+
+	private int	_interstitialRetryCount = 0;
+	private const string RetryMethodName = "RetryInterstitialLoad";
 
 	void	Awake() {
 		AdmobAdAgent.RetainGameObject( ref _instanceFound, gameObject );
@@ -68,6 +90,10 @@
 		
 		AdmobAdAgent.OnAdShown 					-= OnAdShown;
 		AdmobAdAgent.OnAdHidden 				-= OnAdHidden;
+
+		// A pending retry is a timer, not an event subscription, so it must be dropped separately.
+		CancelInvoke( RetryMethodName );
+		_interstitialRetryCount = 0;
 	}
 
 	// debug console output
@@ -107,15 +133,22 @@
 		// Remains true until the interstitial is presented, even across dismissals of banner
 		// screens.
 		HasInterstitial = true;
-	}
-	
-	/// <summary>
-	/// A failed interstitial load only logs; HasInterstitial keeps whatever value it had.
+
+		// A successful load ends any failure streak.
+		CancelInvoke( RetryMethodName );
+		_interstitialRetryCount = 0;
+	}
+	
+	/// <summary>
+	/// A failed interstitial load logs and schedules a retry; HasInterstitial keeps whatever value
+	/// it had.
 	/// </summary>
 	void OnFailedToReceiveAdInterstitial( string err ) 
 	{
 		if (debug) 
 			Debug.Log( GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err );
+
+		ScheduleInterstitialRetry();
 	}
 	
 	void OnPresentScreenInterstitial() 
@@ -129,7 +162,7 @@
 		if (debug) Debug.Log( GetType().ToString() + " - OnDismissScreenInterstitial() Fired." );
 		// Dismissing the interstitial immediately requests the next one, so a new ad can arrive
 		// and set HasInterstitial again before the next show.
-		AdmobAd.Instance().LoadInterstitialAd(isTestPhone: true);
+		RequestFreshInterstitial();
 	}
 	
 	void OnLeaveApplicationInterstitial() 
@@ -137,7 +170,49 @@
 		if (debug) Debug.Log( GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired." );
 		// Leaving the application through the interstitial takes the same reload path as
 		// dismissing it.
-		AdmobAd.Instance().LoadInterstitialAd(isTestPhone: true);
+		RequestFreshInterstitial();
+	}
+
+	/// <summary>
+	/// Requests a new interstitial as a fresh cycle: any pending retry is dropped and the failure
+	/// count starts again from zero.
+	/// </summary>
+	void RequestFreshInterstitial()
+	{
+		CancelInvoke( RetryMethodName );
+		_interstitialRetryCount = 0;
+		RequestInterstitial();
+	}
+
+	void RequestInterstitial()
+	{
+		AdmobAd.Instance().LoadInterstitialAd(isTestPhone: requestTestAds);
+	}
+
+	void ScheduleInterstitialRetry()
+	{
+		if (!retryFailedInterstitial) return;
+
+		if (maxInterstitialRetries >= 0 && _interstitialRetryCount >= maxInterstitialRetries)
+		{
+			if (debug) Debug.Log( GetType().ToString() + " - Giving up on interstitial after " + _interstitialRetryCount + " retries." );
+			return;
+		}
+
+		float delay = Mathf.Min( Mathf.Max( retryBaseDelay, 0f ) * Mathf.Pow( 2f, _interstitialRetryCount ), retryMaxDelay );
+		_interstitialRetryCount++;
+
+		if (debug) Debug.Log( GetType().ToString() + " - Retrying interstitial in " + delay + "s (attempt " + _interstitialRetryCount + ")." );
+		CancelInvoke( RetryMethodName );
+		Invoke( RetryMethodName, delay );
+	}
+
+	void RetryInterstitialLoad()
+	{
+		// An interstitial may have arrived through another request while the retry was pending.
+		if (HasInterstitial) return;
+
+		RequestInterstitial();
 	}
 	
 	void OnAdShown()
